Saving an XML document through UncachedFile truncates the target file first. If the process or machine dies mid-save, the file is left partial or empty, and the persisted FIFO state is lost. Saves should replace the old file only once the new content is completely on disk.

Today Write opens the target path with FileMode.Create, which truncates it immediately. Only after that does it stream the document into the file and call HddCache.Sync on the same path. The comment above the FileStream already admits the gap. Between the truncation and the end of the sync, the only copy of the data is half-written. For a method whose whole job is making saves survive a crash, that is the weak point. The FIFO persistence code writes its live documents and its backup documents through this one method, so every caller shares the gap.

I want the usual write-then-swap approach. The document goes to a sibling file named fileName + ".tmp". That file is synced with the existing HddCache.Sync, and only then does it take the target's place. I keep the temp file in the same directory so the swap stays on one volume, where File.Replace and File.Move are renames rather than copies. I use File.Replace when the target exists, passing null for the backup name so no extra file is kept. When the target does not exist yet, for example on a first save, File.Replace would throw, so File.Move handles that case. I considered writing to a randomly named temp file. A fixed ".tmp" suffix is simpler, though, and FileMode.Create overwrites any stale one left by an earlier crash.

The return value and exception behaviour stay as they are. ok is still set inside the writer block, and an exception from Save or the stream still reaches the caller. The only difference is that the original file is untouched and a partial ".tmp" stays behind. Sync now runs on the temp path, so its comment has to change. The comment about FileMode.Create truncating the file also becomes false and is rewritten. A test should cover three cases: the first save creates the target, a second save replaces it, and no ".tmp" remains after success.

For example, say "fifo.xml" holds a valid document and the process dies while doc.Save is running. Under the present lines, "fifo.xml" is truncated and holds only the fragment written so far. Under the new lines, "fifo.xml" still holds the previous document and "fifo.xml.tmp" holds the fragment. A clean save of a brand-new path ends with the target holding the document and no temp file.

@@ -142,9 +142,11 @@
 			object[] oArgs = { fileName };
 			Trace.WriteLineIf(m_Traqueur.TraceVerbose, new Cyravo.Ngv.Traqueur.Stamp("<UncachedFile/>: Starting HDD write({0})", oArgs));
 
-			// FileMode.Create truncates an existing file, so a crash mid-save can leave it
-			// partial.
-			using (var fw = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			// The document is written to a temporary file next to the target, which only
+			// replaces the target once it has been fully written and synced, so a crash
+			// mid-save leaves the previous file intact.
+			string tempFileName = fileName + ".tmp";
+			using (var fw = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
 			{
 				// The writer is disposed before Sync runs, so its buffered text has reached the OS
 				// before the cache flush.
@@ -158,8 +160,17 @@
 			}
 
 			Trace.WriteLineIf(m_Traqueur.TraceVerbose, new Cyravo.Ngv.Traqueur.Stamp("<UncachedFile/>: Write done, starting HDD Sync"));
-			// Sync runs even after a successful managed write, to push the OS cache to disk.
-			Cyravo.Ngv.HddCache.Sync(fileName);
+			// Sync runs on the temporary file before it takes the target's place, to push the
+			// OS cache to disk.
+			Cyravo.Ngv.HddCache.Sync(tempFileName);
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
 			Trace.WriteLineIf(m_Traqueur.TraceVerbose, new Cyravo.Ngv.Traqueur.Stamp("<UncachedFile/>: HDD Sync done."));
 
 			return ok;
